Level tables often come from JSON loaders that box numbers as long or double, or from hand-edited files where a number ends up quoted. Today parse() accepts only values boxed exactly as int. Anything else fails with a bare InvalidCastException or NullReferenceException that does not say which key is wrong, and a "params" list that is not an ArrayList is rejected outright.

LevelInfo should accept:
- any boxed integral or floating-point number,
- numeric strings in invariant culture,
- any list type for "params".

A value that is null, non-numeric, fractional or outside int range should raise an error naming the offending key.

Right now parse() reads seven integer settings the same way. It checks ContainsKey, then unboxes the stored object with a direct (int) cast. The doc comment on parse already admits the weakness: a value boxed as long or double throws InvalidCastException. This is a real mismatch with how level data usually arrives. Most JSON deserializers have no reason to pick int for a number literal. They produce long for whole numbers and double for anything with a decimal point or exponent. So a perfectly sensible level file fails on the first integer key it reaches.

The failure is also unhelpful. An InvalidCastException from an unboxing cast carries no key name, so whoever authored the level has to guess which of seven settings is at fault. A key that is present but mapped to null fails worse: unboxing null throws NullReferenceException, which looks like a bug in the loader rather than bad data.

The "params" list has the same rigidity. It is cast to ArrayList, but the loop only ever uses Count and the indexer, and both exist on the non-generic IList interface. A loader that returns List<object> would satisfy everything the loop does, yet it is rejected by the cast.

I am going to route every integer read through one private static helper. It takes the table, the key and the current value, and returns the current value when the key is absent. Each property then becomes a single assignment of the form "difficulty = readInt(levelHashtable, "difficulty", difficulty)". That keeps the existing contract that absent keys leave the value untouched. The setters are plain field assignments, so writing back the same value is harmless.

I considered repeating a type switch inside each of the seven if-blocks. That would multiply the code by seven and invite the blocks to drift apart. A shared helper is the natural shape, since all seven keys follow identical rules.

Inside the helper, int keeps a fast path that returns the unboxed value directly, so every table that parses today yields exactly the same numbers. For the other cases I normalise to decimal. decimal holds every value of every integral type exactly, including the full ulong range, so there is no rounding when checking whether a long or ulong fits in an int. It also lets me test wholeness with decimal.Truncate rather than fragile floating-point comparisons. float and double go through Convert.ToDecimal with the invariant culture. That call throws OverflowException for NaN, infinities and magnitudes beyond decimal, and I catch it and rethrow an OverflowException naming the key.

Strings go through decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A quoted "30" or "1e2" is accepted, while a locale-specific comma decimal separator is not. That matters because level files must read the same on every player's machine. A failed parse becomes a FormatException naming the key. This needs System.Globalization, which the file does not import yet, so the import joins the System usings.

The set of accepted runtime types is explicit, kept in a small isNumber predicate: long, short, byte, sbyte, uint, ushort, ulong, float, double and decimal. I deliberately do not test for IConvertible. bool and char are both IConvertible, and silently turning true into 1 would hide authoring mistakes. Anything outside the list, including null, bool and nested tables, throws InvalidCastException with the key and the runtime type name, or "null". For a present-but-null key this deliberately changes today's NullReferenceException into InvalidCastException, which is the clearer signal the task asks for.

After conversion come two checks. First, a value with a fractional part raises FormatException rather than being truncated or rounded, because a fieldWidth of 6.5 almost certainly means a mistake, not six. Second, a value below int.MinValue or above int.MaxValue raises OverflowException. Only then is the decimal cast to int.

Two worked examples make the difference concrete. Take a table holding "difficulty" boxed as 45L and "fieldLength" as 10.0. Today the first cast throws InvalidCastException, and since difficulty is read first nothing is assigned, so the instance keeps difficulty 30 and length 30. With the helper, difficulty becomes 45 and length becomes 10, width stays at its default of 6, and parsing carries on into "params". Now take a table whose only key is "fieldWidth" mapped to 6.5. Today it throws an unlabelled InvalidCastException. Afterwards it throws a FormatException whose message names fieldWidth, says it must be a whole number and shows the offending value.

An exception halfway through still leaves the earlier keys applied, exactly as today, because the reads stay in the same order and each assigns as it goes. I am not adding transactional rollback. That would change behaviour callers might rely on, and the task does not ask for it. The comment about fieldLength and fieldWidth feeding length and width stays true and stays in place.

For "params" I only loosen the list cast to IList. ArrayList implements IList, so existing tables behave the same. A non-list value still throws InvalidCastException from the cast, and a null value still fails on Count as before. The items themselves remain cast to Hashtable, because LevelOptionInfo.parse probably expects a Hashtable and I am not changing that class. I update the inline comment so it states that the list may be any IList while each item must still be a Hashtable. The type dispatch, the plain LevelOptionInfo fallback and the append-not-replace behaviour are untouched.

Callers keep working as they are. The level list loader constructs a LevelInfo and calls parse with a Hashtable, so the signature is unchanged. The field builder reads width, length and difficulty, the game facade iterates options, and none of those properties change shape. The existing test that expects length 10, width 5 and a single AirplaneOptionInfo passes either way. The doc comment on parse is now false, since other numeric types no longer throw, so I rewrite it to describe the accepted forms and the exceptions. The header comment at the top of the file gains a clause saying parse accepts numbers in whatever form a loader boxed them.

Tests should pin down each accepted form: int, long, short, a whole double, a whole float, decimal, and the strings "12" and "1e1". They should cover ulong and long values just above int.MaxValue raising OverflowException, and double.NaN raising OverflowException. They should also cover 2.5 and the string "2.5" raising FormatException, "abc" raising FormatException, and null and true raising InvalidCastException. Every message should be asserted to contain the key name. One test should check that an absent key keeps its default. Another should build "params" as a List<object> of Hashtables and assert the options come out the same as with an ArrayList.

@@ -1,12 +1,14 @@
 /*
  * Holds one level's settings, starting from fixed defaults, and parse() copies in whichever keys a
- * Hashtable supplies. Each entry of its "params" list becomes a LevelOptionInfo of the subclass
+ * Hashtable supplies, accepting a number in whatever numeric form a loader boxed it or as a numeric
+ * string. Each entry of its "params" list becomes a LevelOptionInfo of the subclass
  * its name maps to. That option parses its own entry before being appended to options.
  */
 using KGFUtils.Settings;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LevelInfo
@@ -138,45 +140,27 @@
 
     /// <summary>
     /// Absent keys leave the current value untouched, so a partial table overrides only what it
-    /// names. Each (int) cast unboxes, so a value boxed as another numeric type such as long or
-    /// double throws InvalidCastException.
+    /// names. Integer settings may be boxed as any integral or floating-point type, or written as
+    /// strings in invariant culture, but each must be a whole number within int range. A value that
+    /// is null or not a number throws InvalidCastException, a non-numeric string or a fractional
+    /// value throws FormatException, and an out-of-range value throws OverflowException; every
+    /// message names the offending key. Keys read before a failing one stay applied.
     /// </summary>
     public void parse(Hashtable levelHashtable)
     {
-        if (levelHashtable.ContainsKey("difficulty"))
-        {
-            difficulty = (int)levelHashtable["difficulty"];
-        }
-        if (levelHashtable.ContainsKey("etalonTime"))
-        {
-            etalonTime = (int)levelHashtable["etalonTime"];
-        }
+        difficulty = readInt(levelHashtable, "difficulty", difficulty);
+        etalonTime = readInt(levelHashtable, "etalonTime", etalonTime);
         // The table keys fieldLength and fieldWidth feed the length and width properties.
-        if (levelHashtable.ContainsKey("fieldLength"))
-        {
-            length = (int)levelHashtable["fieldLength"];
-        }
-        if (levelHashtable.ContainsKey("fieldWidth"))
-        {
-            width = (int)levelHashtable["fieldWidth"];
-        }
-         if (levelHashtable.ContainsKey("markerValue"))
-        {
-            markerValue = (int)levelHashtable["markerValue"];
-        }
-        if (levelHashtable.ContainsKey("segmentHorizontalLineValue"))
-        {
-            segmentHorizontalLineValue = (int)levelHashtable["segmentHorizontalLineValue"];
-        }
-        if (levelHashtable.ContainsKey("segmentVerticalLineValue"))
-        {
-            segmentVerticalLineValue = (int)levelHashtable["segmentVerticalLineValue"];
-        }
+        length = readInt(levelHashtable, "fieldLength", length);
+        width = readInt(levelHashtable, "fieldWidth", width);
+        markerValue = readInt(levelHashtable, "markerValue", markerValue);
+        segmentHorizontalLineValue = readInt(levelHashtable, "segmentHorizontalLineValue", segmentHorizontalLineValue);
+        segmentVerticalLineValue = readInt(levelHashtable, "segmentVerticalLineValue", segmentVerticalLineValue);
         if (levelHashtable.ContainsKey("params"))
         {
-            // Each list item must be a Hashtable; items without a "name" key are skipped without
-            // error.
-            ArrayList paramsList = (ArrayList)levelHashtable["params"];
+            // The list may be any IList, but each item must be a Hashtable; items without a "name"
+            // key are skipped without error.
+            IList paramsList = (IList)levelHashtable["params"];
             for (int i = 0; i < paramsList.Count; i++)
             {
                 Hashtable paramsItem = (Hashtable)paramsList[i];
@@ -210,4 +194,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the value stored under key as an int, or current when the key is absent. Accepts
+    /// any boxed integral or floating-point number and numeric strings in invariant culture, as
+    /// long as the value is whole and fits in an int.
+    /// </summary>
+    private static int readInt(Hashtable table, string key, int current)
+    {
+        if (!table.ContainsKey(key))
+        {
+            return current;
+        }
+        object value = table[key];
+        if (value is int)
+        {
+            return (int)value;
+        }
+        decimal number;
+        if (value is string)
+        {
+            if (!decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Level value '" + key + "' is not a number: " + value);
+            }
+        }
+        else if (isNumber(value))
+        {
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("Level value '" + key + "' is out of range: " + value);
+            }
+        }
+        else
+        {
+            string typeName = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException("Level value '" + key + "' must be a number, got " + typeName);
+        }
+        if (decimal.Truncate(number) != number)
+        {
+            throw new FormatException("Level value '" + key + "' must be a whole number: " + value);
+        }
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            throw new OverflowException("Level value '" + key + "' does not fit in an int: " + value);
+        }
+        return (int)number;
+    }
+
+    private static bool isNumber(object value)
+    {
+        return value is long || value is short || value is byte || value is sbyte
+            || value is uint || value is ushort || value is ulong
+            || value is float || value is double || value is decimal;
+    }
 }
